Two configurations that differ only in whether the cloudLink id is null or 0 are treated as equal, yet they report different hash codes. That breaks the contract between equality and hashing: a dictionary or hash set keyed on the configuration can miss an existing entry, or hold two entries for what counts as one configuration. Equal configurations must give the same hash code whether the id is null or 0. What counts as equal must not change, and configurations with an id set must keep the hash code they have now. The documentation should state how a null id is treated.

The equality comparison and the hash code disagree about a null CloudLinkId. The comparison uses CloudLinkId.GetValueOrDefault() on both sides, so null and 0 are the same id there. The hash starts from this.CloudLinkId ?? 1, so null goes in as 1 and 0 goes in as 0. The comment above GetHashCode even states the mismatch as if it were intended. It cannot be left that way, because .NET requires two equal objects to return equal hash codes.

The effect is easy to trace with two configurations that leave both addresses and the certificate null and share the same SecurityTokenServiceType. One has CloudLinkId null, the other 0. The comparison says they are equal. In the present hash the null one starts at 1, and after the issuer step it is 1 * 397 ^ 1, which is 396. The other starts at 0 and is 1 after the same step. The remaining steps feed identical values into both.

Those later steps never bring the two back together either. Xor with the same value preserves a difference, and multiplying by the odd number 397 in wrapping 32-bit arithmetic maps distinct inputs to distinct outputs. So this is not an occasional miss: for every such pair the final codes differ. A Dictionary or HashSet checks the hash code before it calls Equals, so a lookup with the null variant does not find an entry stored under the 0 variant, and a set accepts both.

There are two ways to make the members agree. One is to make the comparison strict, so that null and 0 become different ids. That would satisfy the contract too, but it changes the answer for any caller that compares such configurations today, and the existing comment documents null and 0 as equal on purpose. The other is to let the hash follow the comparison. I choose the second, since the equality result is the behaviour callers can reasonably rely on, while the particular hash number for a null id is not.

Simply replacing the 1 with 0 in the hash would be enough for the result, but the rule would still be written out twice, and having it twice is how the two members could drift apart. I prefer one private property, ComparableCloudLinkId, that reads null as 0, and to have both the hash and the comparison use it. It carries no DataMember attribute, and the class is a DataContract whose members opt in, so the serialized form does not gain a field. CloudLinkId itself stays a nullable property that returns whatever was assigned, so code that tells null from 0 by reading it still can.

With that in place, the example pair both start at 0, both are 1 after the issuer step, and take the same path from there, so they end on the same code. A configuration with id 42 and a null issuer starts at 42 and reaches 42 * 397 ^ 1, which is 16675, both today and afterwards. Only a null id gets a new hash value. As a side effect, a null id no longer shares its code with id 1, which was a legal but needless collision.

I also want the hash written as one step per member instead of a single nested expression. The starting value is what went wrong here, and in the nested form it sits behind seven opening parentheses. The order of the members, the factor 397 and the fallback of 1 for a null address or a null or empty certificate all stay as they are, which is what keeps the codes unchanged for configurations that have an id.

The certificate looks like a similar case but is not a fault. The hash gives null and empty text the same contribution, while the ordinal string.Equals keeps them apart. Unequal objects may share a hash code; only the reverse is forbidden. Making null and empty certificates equal would change comparison results for no contract reason, so I leave that alone and say so in the comment on the hash.

The comments need to move with the code. The sentence saying that null hashes as 1 becomes false, and the note on the typed comparison should point to the shared rule. I also want the rule on CloudLinkId and on the class, since that is where someone using a configuration as a key would look. The properties have public setters, so the class remark has to add that a configuration must not be modified while it serves as a key; this change does not alter that limit.

A test should pin down that null and 0 with otherwise identical members are equal and have equal hash codes, and that a HashSet holding one reports that it contains the other. It is worth repeating this with addresses and a certificate filled in. Another check should keep null and 1 unequal, and a last one should confirm that CloudLinkId still reads back as null after hashing and comparing.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A class that contains all the required information to configure a <see cref="ISecurityTokenServiceClient"/>.
     /// </summary>
+    /// <remarks>
+    /// Instances compare by value. A null <see cref="CloudLinkId"/> counts as 0 both in
+    /// <see cref="Equals(object)"/> and in <see cref="GetHashCode"/>, so a configuration can serve
+    /// as a dictionary key, provided that it is not modified while it is used as one.
+    /// </remarks>
     [DataContract]
     public class SecurityTokenServiceClientConfiguration
     {
@@ -28,7 +33,8 @@
         public SecurityTokenServiceType SecurityTokenServiceType { get; set; }
 
         /// <summary>
-        /// Gets or sets the cloudLink id.
+        /// Gets or sets the cloudLink id. Null and 0 count as the same id when configurations are
+        /// compared or hashed; the property itself returns the value that was assigned.
         /// </summary>
         [DataMember]
         public int? CloudLinkId { get; set; }
@@ -38,6 +44,16 @@
         /// </summary>
         [DataMember]
         public string EnterpriseRootCertificateData { get; set; }
+
+        /// <summary>
+        /// Gets the cloudLink id as equality and hashing see it, with null read as 0. Both have to
+        /// use this property, otherwise equal configurations can get different hash codes.
+        /// It is not a data member and therefore not part of the serialized contract.
+        /// </summary>
+        private int ComparableCloudLinkId
+        {
+            get { return this.CloudLinkId.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Value equality over the five data members, so two configurations with the same data
@@ -62,20 +78,26 @@
         }
 
         /// <summary>
-        /// Combines the five fields with the multiply-by-397 and xor pattern; a null or empty
-        /// member adds 1. A null CloudLinkId hashes as 1, while Equals compares it as 0.
+        /// Combines the five fields with the multiply-by-397 and xor pattern. A null CloudLinkId
+        /// hashes as 0, the value Equals compares it as. A null address and a null or empty
+        /// certificate add 1; null and empty certificates share a hash code but are not equal.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((((this.CloudLinkId ?? 1) * 397) ^ (this.IssuerAddress != null ? this.IssuerAddress.GetHashCode() : 1)) * 397) ^
-                      (this.TargetAddress != null ? this.TargetAddress.GetHashCode() : 1)) * 397) ^
-                      (!string.IsNullOrEmpty(this.EnterpriseRootCertificateData) ? this.EnterpriseRootCertificateData.GetHashCode() : 1)) * 397 ^
-                      this.SecurityTokenServiceType.GetHashCode();
+            // Start from the same id that Equals compares, so null and 0 give the same result.
+            int hashCode = this.ComparableCloudLinkId;
+
+            hashCode = (hashCode * 397) ^ (this.IssuerAddress != null ? this.IssuerAddress.GetHashCode() : 1);
+            hashCode = (hashCode * 397) ^ (this.TargetAddress != null ? this.TargetAddress.GetHashCode() : 1);
+            hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(this.EnterpriseRootCertificateData) ? this.EnterpriseRootCertificateData.GetHashCode() : 1);
+            hashCode = (hashCode * 397) ^ this.SecurityTokenServiceType.GetHashCode();
+
+            return hashCode;
         }
 
         /// <summary>
-        /// CloudLinkId null and 0 compare equal through GetValueOrDefault; the certificate text is
-        /// compared ordinally, so case counts.
+        /// CloudLinkId null and 0 compare equal through ComparableCloudLinkId, which GetHashCode
+        /// uses as well; the certificate text is compared ordinally, so case counts.
         /// </summary>
         private bool Equals(SecurityTokenServiceClientConfiguration other)
         {
@@ -89,7 +111,7 @@
                 return true;
             }
 
-            return this.CloudLinkId.GetValueOrDefault() == other.CloudLinkId.GetValueOrDefault() &&
+            return this.ComparableCloudLinkId == other.ComparableCloudLinkId &&
                    Equals(other.IssuerAddress, this.IssuerAddress) &&
                    Equals(other.TargetAddress, this.TargetAddress) &&
                    string.Equals(other.EnterpriseRootCertificateData, this.EnterpriseRootCertificateData, StringComparison.Ordinal) &&
